Expedition listeners hear about the same thing several times. Every model reload sets the timeout again for a job that has already run out, so its finish can be announced again until the rewards are collected. One successful start or collect request also raises the state change more than once, partly before the success callback. We want each finished expedition announced once, with nothing lost if nobody is listening at that moment. Each successful request, slot unlocks included, should give one state change, after its success callback. Repeated events mean repeated popups and wasted refreshes.

The controller ties one expedition job to one timer and reports to its listeners through two delegates, OnExpeditionFinished and OnStateChanged. Both are driven by reloads and timeouts rather than by what actually happened to the expedition. A reload is only a sign that the model may have changed, yet the present code treats it as a reason to start the finish sequence over and to tell listeners again. That mismatch is the root of both symptoms.

The finish is the first symptom. InvalidateAndRescheduleTimer removes the timer, fetches the job and schedules HandleOnExpeditionTimeout at availableAt whenever the job is not null. It never asks whether that moment has passed or whether the finish was already reported. HandleOnExpeditionTimeout keeps no record either and calls OnExpeditionFinished unconditionally when it is set. A timer controller given a time in the past probably fires at its next opportunity, so a finished but uncollected job is announced again after each reload.

Take a job with expeditionId "forest" and availableAt 1000, with the clock at 1005. The timeout at 1000 has raised OnExpeditionFinished once. A reload at 1005 schedules the same callback for 1000 again, and if the timer fires for past times the listener hears a second finish; a further reload gives a third. With the new lines the first timeout records "forest@1000", the reload at 1005 finds that key already recorded, and no timer is set. The listener hears one finish.

The second symptom sits in the success callbacks. StartExpedition applies the diff, runs the reload command, calls NotifyModelReloaded, runs onSuccess and then calls NotifyStateChanged. The controller observes the user model, and ReplaceDataFromModel is documented to notify listeners on every pass, so NotifyModelReloaded alone already leads to one OnStateChanged. The explicit call at the end makes two. GameFlowManager also calls OnModelReloaded on this controller directly, probably as part of the reload command, which would make three for one started expedition.

For the finish I want to remember which job was announced. A plain boolean would need resetting at the right moment, and the reset would have to be driven by the same reloads that cause the trouble. A key built from expeditionId and availableAt needs no reset: the same expedition started again later has a different availableAt, so "forest@1000" and "forest@5000" are separate announcements. It also covers a job whose end time moves, because the new time gives a new key and a new timer.

I considered comparing availableAt with the current time and skipping the schedule when it has passed. That would be wrong for a player who returns after the expedition ended: nothing was announced in this session, so the first timeout still has to happen. What matters is whether listeners were told, not whether the time is past. The key also stays put when the job is briefly null, so a reload during an uninitialised session does not cause a second announcement of the same job.

Recording the key blindly would create a new fault. Today a finish that fires while OnExpeditionFinished is null is simply missed, and the next reload gives it another chance. If I marked the job announced in that case, a listener attached later would never hear of it. So AnnounceExpeditionFinished returns without recording anything when there is no listener, and the next reload schedules the timeout again. The once-only rule starts counting from the first time somebody is actually told.

The order inside the announcement matters too. I record the key before invoking the delegate, because a listener may react by causing a reload. If the key were written afterwards, that nested reload would see an unannounced job and set the timer again. When Job() returns null in the timeout, I keep calling the delegate as now, since there is no job to record. The OnStateChanged that follows a timeout also stays, even when the finish itself is skipped.

For requests, simply deleting the explicit NotifyStateChanged at the end would not be enough. The remaining notification would come from the reload, before onSuccess, and possibly twice. Instead I let the controller hold its state changes while a response is being processed: NotifyStateChanged only notes that something is pending, and the release raises OnStateChanged once. Reloads that start elsewhere are not under a hold, so they notify immediately as they do now.

All three requests need the same hold, so the shared sequence belongs in one method, ApplyResponse. It applies the diff, optionally runs the controller reload command, calls NotifyModelReloaded and then runs the callback. The option exists because UnlockSlot does not run that command today, and I have no reason to start doing so. Keeping the difference as an argument makes it visible at each call, where now it has to be found by comparing long callbacks.

UnlockSlot is where timing shifts most. Its current comment says that it raises no OnStateChanged, which is true of its own lines, but NotifyModelReloaded leads to one before onSuccess. Under the new lines there is still one, and it arrives after onSuccess, as for the other two requests. Any unlock callback that counts on the interface having refreshed through that event beforehand would notice; the model itself is already updated by then, so I expect this to be harmless, but the callers are worth a check.

CollectRewards keeps its lookup inside the callback it hands to ApplyResponse. The reward must be read from redeemables after the diff is applied, and the callback runs only after that, so the condition in the existing comment still holds. With a null onSuccess it returns early and no lookup is made, as today. A missing redeemables collection or an unknown transaction still gives a null reward to the callback.

The hold has to survive exceptions. If onSuccess throws, a hold that is never released would silence OnStateChanged for good, so the release sits in a finally block. It also delivers a pending change there, which fits today's behaviour, where the reload notification has already gone out before the callback fails. I use a counter rather than a flag, so a response handled inside another one delivers only when the outermost finishes, and the pending mark is cleared before listeners run so that they can trigger a reload safely.

ExpeditionDataPresenter forwards both delegates by get and set, so they stay settable properties with the same type. Tests should pin down that two reloads after a finished job give one OnExpeditionFinished, that a finish with no listener is announced after a listener attaches and the model reloads, and that the same expedition with a later availableAt is announced anew. For each request they should check a single OnStateChanged after onSuccess, and that a throwing callback still leaves later notifications working.

@@ -2,10 +2,11 @@
  * Keeps the user's single expedition job in sync with a timer and sends the expedition network
  * requests. Init registers this controller as an observer of the user model and schedules a
  * timeout at the job's availableAt. Each reload unschedules and reschedules that timeout under one
- * fixed id, but only while the Expeditions feature is unlocked. When the timer fires,
- * OnExpeditionFinished and then OnStateChanged are raised. The three request methods apply the
- * returned state diff to the user session and call NotifyModelReloaded before running the success
- * callback; Dispose unregisters the observer.
+ * fixed id, but only while the Expeditions feature is unlocked and the job has not been announced
+ * as finished yet. When the timer fires, OnExpeditionFinished (once per job) and then
+ * OnStateChanged are raised. The three request methods share ApplyResponse, which applies the
+ * returned state diff to the user session and calls NotifyModelReloaded before running the success
+ * callback, and then raises OnStateChanged a single time; Dispose unregisters the observer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,24 @@
 		private IExpeditionDataPresenter _presenter;
 		private IViewPresenter _viewPresenter;
 
+		/// <summary>
+		/// Raised once for each expedition job that runs out, however often the model is reloaded
+		/// before its rewards are collected.
+		/// </summary>
 		public Action OnExpeditionFinished { get; set; }
+
+		/// <summary>
+		/// Raised after model reloads and timeouts. The reloads caused by one of this controller's
+		/// own requests are reported together, after the success callback has run.
+		/// </summary>
 		public Action OnStateChanged { get; set; }
+
+		// Key of the last job whose end was reported to a listener, null if there was none.
+		private string _announcedJobKey;
+
+		// While at least one hold is active, state changes are only marked as pending.
+		private int _stateChangeHolds;
+		private bool _stateChangePending;
 
 		private CostCurvesController _costCurvesController;
 
@@ -64,7 +81,9 @@
 		}
 
 		/// <summary>
-		/// Unscheduling first ensures at most one expedition timer exists under the shared id.
+		/// Unscheduling first ensures at most one expedition timer exists under the shared id. A job
+		/// that was already announced gets no new timer, since its timeout would only repeat the
+		/// announcement.
 		/// </summary>
 		private void InvalidateAndRescheduleTimer()
 		{
@@ -72,7 +91,7 @@
 
 			var expeditionStatus = Job();
 
-			if( expeditionStatus != null )
+			if( expeditionStatus != null && !IsAnnounced( expeditionStatus ) )
 			{
 				_timerController.ScheduleEvent( 0, HandleOnExpeditionTimeout, expeditionStatus.availableAt, TimerEventId() );
 			}
@@ -80,7 +99,8 @@
 
 		/// <summary>
 		/// The timer is removed before the feature check, so a locked feature leaves no timer
-		/// running; listeners are notified in either case.
+		/// running; listeners are notified in either case. While a response is being applied, that
+		/// notification waits until the response is done.
 		/// </summary>
 		public void ReplaceDataFromModel()
 		{
@@ -120,15 +140,53 @@
 			return "ExpeditionTimeout";
 		}
 
+		/// <summary>
+		/// Identifies one run of an expedition. The end time is part of the key, so starting the
+		/// same expedition again counts as a new job.
+		/// </summary>
+		private static string JobKey( ParsedExpeditionJob job )
+		{
+			return job.expeditionId + "@" + job.availableAt;
+		}
+
+		private bool IsAnnounced( ParsedExpeditionJob job )
+		{
+			return _announcedJobKey == JobKey( job );
+		}
+
 		public void HandleOnExpeditionTimeout()
 		{
-			if( OnExpeditionFinished != null )
-			{
-				OnExpeditionFinished();
-			}
+			AnnounceExpeditionFinished();
 
 			NotifyStateChanged();
-
+		}
+
+		/// <summary>
+		/// Raises OnExpeditionFinished unless the current job was announced before. Without a
+		/// listener the job stays unannounced, so the next reload schedules its timeout again.
+		/// </summary>
+		private void AnnounceExpeditionFinished()
+		{
+			if( OnExpeditionFinished == null )
+			{
+				return;
+			}
+
+			var job = Job();
+
+			if( job != null )
+			{
+				if( IsAnnounced( job ) )
+				{
+					return;
+				}
+
+				// Recorded before the call, because a listener may reload the model and that
+				// reload must not schedule the same timeout again.
+				_announcedJobKey = JobKey( job );
+			}
+
+			OnExpeditionFinished();
 		}
 
 		#region IModelObserver implementation
@@ -149,11 +207,75 @@
 
 		#region Network interactions
 
+		/// <summary>
+		/// Raises OnStateChanged at once, or marks it as pending while a response is being applied.
+		/// </summary>
 		private void NotifyStateChanged()
 		{
+			if( _stateChangeHolds > 0 )
+			{
+				_stateChangePending = true;
+				return;
+			}
+
 			if( OnStateChanged != null )
 			{
 				OnStateChanged();
+			}
+		}
+
+		private void HoldStateChanges()
+		{
+			_stateChangeHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The outermost release delivers everything that was held back as a single
+		/// notification.
+		/// </summary>
+		private void ReleaseStateChanges()
+		{
+			_stateChangeHolds--;
+
+			if( _stateChangeHolds == 0 && _stateChangePending )
+			{
+				// Cleared first, so a listener that reloads the model starts from a clean state.
+				_stateChangePending = false;
+				NotifyStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Common handling of a successful request: applies the diff, reloads the model, runs the
+		/// callback and raises OnStateChanged once at the end, no matter how many reloads the
+		/// response causes on the way.
+		/// </summary>
+		private void ApplyResponse( ParsedUserStateDiff state, bool reloadControllers, Action onApplied )
+		{
+			HoldStateChanges();
+
+			try
+			{
+				state.applyToUserState( _gameModel.User.ParsedUserSession.user, _gameModel );
+
+				if( reloadControllers )
+				{
+					Commands.CommandsFactory.ReloadSafeControllersCommand().Execute();
+				}
+
+				_gameModel.User.NotifyModelReloaded();
+
+				if( onApplied != null )
+				{
+					onApplied();
+				}
+
+				NotifyStateChanged();
+			}
+			finally
+			{
+				// A throwing callback must not leave the notifications held back for good.
+				ReleaseStateChanges();
 			}
 		}
 
@@ -171,17 +293,7 @@
 			GameFlowManager._NetworkPopupSender.Send<ParsedUserStateDiff>( message,
 				( state ) =>
 				{
-					state.applyToUserState( _gameModel.User.ParsedUserSession.user, _gameModel );
-
-					Commands.CommandsFactory.ReloadSafeControllersCommand().Execute();
-					_gameModel.User.NotifyModelReloaded();
-
-					if( onSuccess != null )
-					{
-						onSuccess();
-					}
-
-					NotifyStateChanged();
+					ApplyResponse( state, true, onSuccess );
 				},
 				null,
 				( ex ) =>
@@ -198,8 +310,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other two requests, a successful slot unlock neither runs the controller
-		/// reload command nor raises OnStateChanged.
+		/// Unlike the other two requests, a successful slot unlock does not run the controller
+		/// reload command. OnStateChanged is raised once after onSuccess, as it is for them.
 		/// </summary>
 		public void UnlockSlot( string slotId, Action onSuccess, Action onFail )
 		{
@@ -212,14 +324,7 @@
 			GameFlowManager._NetworkPopupSender.Send<ParsedUserStateDiff>( message,
 				( state ) =>
 				{
-					state.applyToUserState( _gameModel.User.ParsedUserSession.user, _gameModel );
-
-					_gameModel.User.NotifyModelReloaded();
-
-					if( onSuccess != null )
-					{
-						onSuccess();
-					}
+					ApplyResponse( state, false, onSuccess );
 				},
 				null,
 				( ex ) =>
@@ -259,13 +364,13 @@
 			GameFlowManager._NetworkPopupSender.Send<ParsedUserStateDiff>( message,
 				( state ) =>
 				{
-					state.applyToUserState( _gameModel.User.ParsedUserSession.user, _gameModel );
-
-					Commands.CommandsFactory.ReloadSafeControllersCommand().Execute();
-					_gameModel.User.NotifyModelReloaded();
-
-					if( onSuccess != null )
+					ApplyResponse( state, true, () =>
 					{
+						if( onSuccess == null )
+						{
+							return;
+						}
+
 						ParsedRewardToken reward = null;
 						if( _gameModel.User.ParsedUserSession.user.redeemables != null )
 						{
@@ -276,9 +381,7 @@
 						}
 
 						onSuccess( reward );
-					}
-
-					NotifyStateChanged();
+					} );
 				},
 				null,
 				( ex ) =>
